The site/ID tab of the settings window lists every marketplace account in a single grid. There is no way to narrow that list. An operator with dozens of accounts has to scroll to find one ID before editing or deleting it, and several IDs may sit under the same marketplace.

Please add a search box above the site list. It should show only the accounts whose marketplace name, code, ID or nickname contains the typed text, ignoring case. It also needs a quick way to clear the search. The usage counter should stay as it is and say how many accounts matched while a search is active. The search should survive the list being reloaded.

Today the site tab is filled from one place. `RefreshSiteTabSync` runs on a worker thread, calls `AppData.GetAllMallsFromAPI()` and `setUserSite(false)`, and then, when `reGrid` is true, marshals back with `InvokeAsync`. That lambda does three things: it passes `AppData.User.MasterMalls.ToList()` straight to `site_grid1.RefreshGrid`, calls `site_grid1_AfterSelChange(null, null)`, and writes the "사용중 / 계약 / 무료" counter into `SiteCountLabel`. The whole account list always goes to the grid. The tab itself has only the counter label, the grid and the row of buttons, so there is nothing to filter with.

The cause is that showing the list is welded into that one lambda. A filter needs to re-show the list from the UI thread whenever the search text changes, without going back to the server. So the first step is to lift the lambda's body into its own method on the form, which I'll call `ShowSiteGrid`. `RefreshSiteTabSync` then just calls `this.InvokeAsync(c => ShowSiteGrid())`. The new text box's change handler calls the same method directly, since it already runs on the UI thread. This means the reload path and the typing path cannot drift apart. It also means a reload from the add, edit, delete or "새로고침" buttons, which probably all end up in `RefreshSiteTab(true)`, keeps the current filter instead of silently dropping it.

I considered filtering inside `ConfigFormGrid.RefreshGrid`, or hiding rows in the grid after it is filled. I'm doing neither. `ConfigFormGrid` is also used for the external image hosting list, and its `RefreshGrid(List<DMall>)` is a plain renderer. Putting search text into it would tie a general grid to one text box on one tab. Hiding rows would also leave the double-click `PrimaryKeyName` lookup and the selection handler working against rows the user cannot see. Building a filtered `List<DMall>` and handing that to the unchanged `RefreshGrid` keeps the grid dumb and the `PK` column intact. Double-clicking a filtered row still opens the right detail through `OpenDetailDBClickFunc`.

The filter goes in a small `FilteredMalls` helper. It takes `AppData.User.MasterMalls.ToList()`, trims the search text, and returns everything when the text is empty. Otherwise it keeps each account where any of `Name`, `Code`, `ID` or `NickName` contains the text under `StringComparison.OrdinalIgnoreCase`. I put the four values in an `object[]` and pass each through `Convert.ToString`. I don't want to rely on all four properties being strings, and `Convert.ToString(null)` as object gives "". An account without a nickname therefore never throws and simply doesn't match on that field. The helper also treats a null `SiteSearch` as empty. The worker thread started from `ConfigForm_Load` can only reach it after `InitializeComponent`, but the check costs nothing.

The counter must keep its current wording, because it tells the user how many of their contracted slots are used. Its numbers come from `MasterMallsCount`, `ProgramSiteCountMax` and `freeMasterMallsCount`, not from what the grid shows. So those three values stay exactly as they are. Only when the search text is non-empty do I append " - 찾은 사이트 {n}개", where n is the size of the filtered list. With an empty search the label text is byte-for-byte what it is now.

An example: there are three accounts, code A001 with ID shop01, code A002 with ID shop02, and code B001 with ID other and nickname "shop main". With nothing typed, all three rows show and the label reads as before. Typing "SHOP" matches shop01 and shop02 on ID and B001 through the nickname, so all three remain and the label gains " - 찾은 사이트 3개". Typing "a00" keeps only the two A codes, and the label says 2. Typing "zzz" leaves an empty grid and " - 찾은 사이트 0개".

When the filter hides the row that was selected, the edit and delete buttons must not keep pointing at it. `ShowSiteGrid` calls `site_grid1_AfterSelChange(null, null)` after every refill, exactly as the old lambda did. That handler probably re-reads the current row and enables or disables `SiteEdit` and `SiteDel`, so an empty result leaves them disabled the same way an empty account list does now.

For layout, the counter label sits at the top of the tab at x 12 with `Line(24)` below it. The grid runs from x 12 with width 600, so it ends at 612. I place a "찾기" label at 380, the text box at 420 with width 172, and a small "×" button at 596 with width 24 on the same row. The row ends near the grid's right edge, and the counter text, which is around two hundred pixels wide, still has room on the left. The clear button just empties the text, and `TextChanged` then re-shows the full list. I don't try to make Escape clear the box. The form has `CancelButton` set, so Escape is handled as a dialog key and closes the window before the text box would see it. Changing that would alter how the dialog behaves today.

The handler wraps `ShowSiteGrid` in `try { } catch { }`. That matches the surrounding code, which swallows failures in `RefreshSiteTabSync`, `setUserSite` and `InitNormalTab` rather than showing errors from the settings window. A stray exception while typing should not bring the dialog down.

Refreshing on each keystroke is fine here, because the list is one row per marketplace account, built from an in-memory list. No call to `GetAllMallsFromAPI` is made while typing. Nothing persisted changes either. The order from `userSite` is still applied by `setUserSite` before the list is shown, so the order-change dialog and `SiteIdOrderChanged` are untouched, and the filtered rows keep that order.

A test should pin down four things. An empty or whitespace-only search returns every account in the same order and leaves the label text unchanged. Matching is case-insensitive and covers all four fields, including a null nickname. A reload through `RefreshSiteTabSync(true)` keeps applying the current search. The appended count equals the number of rows in the grid while the contract counts stay the same. I'll also mention the search in the class summary, since the summary lists what the window holds.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 환경설정 창의 화면 구성과 상태: 탭(일반, 사이트/ID관리, 상품관리, 주문관리, QuickScrap, 바코드등록, DB백업, 외부이미지호스팅, API연동),
-    /// 설정값(AMPDataSet.ConfigData 첫 줄)에 묶인 입력들, 사이트 목록.
+    /// 설정값(AMPDataSet.ConfigData 첫 줄)에 묶인 입력들, 사이트 목록(판매처/코드/아이디/별칭으로 찾기).
     /// 열 때 mode 와 같은 이름의 탭을 먼저 보여준다.
     /// </summary>
     internal partial class ConfigForm
@@ -209,13 +209,45 @@
                 setUserSite(false);
                 if (reGrid)
                 {
-                    this.InvokeAsync(c =>
-                    {
-                        site_grid1.RefreshGrid(AppData.User.MasterMalls.ToList());
-                        site_grid1_AfterSelChange(null, null);
-                        SiteCountLabel.Text = string.Format("사용중 {0}개 / 계약 {1}개 (무료 {2}개)", AppData.User.MasterMallsCount, AppData.User.ProgramSiteCountMax, AppData.User.freeMasterMallsCount);
-                    });
+                    this.InvokeAsync(c => ShowSiteGrid());
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 찾기 칸의 글자가 판매처/코드/아이디/별칭 중 하나에 들어 있는 사이트만 (대소문자 무시, 비어 있으면 전부)
+        /// </summary>
+        private List<DMall> FilteredMalls()
+        {
+            List<DMall> all = AppData.User.MasterMalls.ToList();
+            string key = SiteSearch == null ? "" : SiteSearch.Text.Trim();
+            if (key.Length == 0) return all;
+            return all.Where(o => new object[] { o.Name, o.Code, o.ID, o.NickName }
+                .Any(v => Convert.ToString(v).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>
+        /// 사이트 목록(찾기 적용)과 사용 수를 다시 보인다 (UI 스레드에서 부른다)
+        /// </summary>
+        private void ShowSiteGrid()
+        {
+            List<DMall> shown = FilteredMalls();
+            site_grid1.RefreshGrid(shown);
+            site_grid1_AfterSelChange(null, null);
+            string count = string.Format("사용중 {0}개 / 계약 {1}개 (무료 {2}개)", AppData.User.MasterMallsCount, AppData.User.ProgramSiteCountMax, AppData.User.freeMasterMallsCount);
+            if (SiteSearch != null && SiteSearch.Text.Trim().Length > 0)
+            {
+                count += string.Format(" - 찾은 사이트 {0}개", shown.Count);
+            }
+            SiteCountLabel.Text = count;
+        }
+
+        private void SiteSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSiteGrid();
             }
             catch { }
         }
@@ -295,6 +327,7 @@
         private Button SiteEdit;
         private Button SiteDel;
         private Label SiteCountLabel;
+        private TextBox SiteSearch;
 
         private CheckBox ProdUseGallery;
         private BeatComboBox ProdGalleryType;
@@ -464,6 +497,10 @@
             #region 사이트/ID관리
             Page pSite = new Page("사이트/ID관리", "사이트/ID관리");
             SiteCountLabel = pSite.Add(Lbl(""), 12);
+            pSite.Add(Lbl("찾기"), 380);
+            SiteSearch = pSite.Add(new TextBox(), 420, 172);
+            SiteSearch.TextChanged += new EventHandler(this.SiteSearch_TextChanged);
+            pSite.Add(new Button { Text = "×", Size = new Size(24, 22) }, 596).Click += (s, e) => SiteSearch.Clear();
             pSite.Line(24);
             site_grid1 = pSite.Add(new ConfigFormGrid { Height = 300 }, 12, 600);
             site_grid1.PrimaryKeyName = "PK";
